The numbering state behind the list item map is hard to follow and change. What is known about one list style is spread over three dictionaries with the same key, so numbering a single item looks the same style up at least three times, and the restart rule is split between registering counters and resetting them later. The choice between body, header/footer and text box numbering is also written out twice in the constructor. Please gather the state of each style in one place and make that choice once. Every computed number must stay exactly as it is today.

The job here is to restructure how numbers are tracked without moving a single one of them. The constructor holds three trackers in three local variables, and each tracker holds what it knows about a list style in three dictionaries that all use `ListStyleKey`: `counters`, `restarts` and `lastLevels`. Nothing in the types says that the entries under one key belong together.

The cost is visible in `GetNumbers`. For every item it looks the style up in `counters`, then reads `lastLevels`, then writes `lastLevels` again. That is three keyed operations on the same key, and a fourth in `restarts` whenever numbering moves to a shallower level. I care less about the time than about the reading effort: to learn what state a style has, one must collect it from three fields and two helper methods.

The restart rule is the worst of it. When a counter is created, `GetNumbers` works out `RestartAfterLevel - 1`, checks that it is at least 0 and below the counter's own level, and hands the counter to `RegisterRestart`, which files it in a list in an array slot in a dictionary. Much later `ResetRestarts` walks those lists from the current level upwards and nulls what it finds. The fact being stored is one small integer per counter, so the counter is its natural home.

So `LevelCounter` takes its level and its `ListLevelFormat`, sets its value from `StartAt`, and keeps a nullable `restartLevel` under the same two bounds. A `RestartsAt` method answers whether a return to a given level restarts it. When `restartLevel` is null the lifted comparison is false, which matches a counter that was never registered.

A new private class, `ListStyleNumbering`, holds the nine counters and the last level used. Its `MoveTo` does what the tail of `GetNumbers` and `ResetRestarts` do together: if the new level is shallower than the last one, it nulls every deeper counter whose restart level is at or beyond the new level, and then it records the level. The tracker keeps one dictionary from `ListStyleKey` to this class and finds the state once per item.

Scanning from `level + 1` is enough, and this deserves a check because the old walk starts at `level`. The two index different things. The old arrays are indexed by restart level, while the new one is indexed by the counter's own level. A restart level is always below the counter's own level, so any counter with a restart level of at least `level` sits at `level + 1` or deeper.

A concrete case: level 1 has `StartAt` 1 and `RestartAfterLevel` 1, and the items are at levels 0, 1, 1, 0, 1. Today the level 1 counter is registered in slot 0. The fourth item has level 0 and the last level is 1, so slots 0 to 8 are walked and the counter becomes null. With the new lines the counter carries `restartLevel` 0, `MoveTo(0)` looks at indexes 1 to 8, finds that 0 is at least 0, and nulls it. The fifth item is then 2 and 1 either way.

The opposite case matters as much. Suppose level 2 has `RestartAfterLevel` 1 and the items are at levels 0, 1, 2, 1, 2. At the fourth item the old walk starts at slot 1 and so misses the level 2 counter, which sits in slot 0. In the new form `MoveTo(1)` asks whether 0 is at least 1, gets false, and leaves the counter alone. It therefore continues, and does not start over, in both versions.

One detail could easily be lost. The restart level is read when the counter is created, from the format in use at that moment, and it is never read again. It would be tempting to ask the current level format for `RestartAfterLevel` inside `MoveTo` and store nothing. But the dictionary is keyed by `ListStyleKey` and not by the style object, so two style objects could probably share one entry while their level formats differ. Keeping the value in a readonly field preserves the present behaviour there.

For the same reason I leave `overriddenLevels` in the tracker. It is keyed by `ListLevelFormat`, not by style, and its purpose is that each override takes effect only once within the whole tracker. Moving it into the per-style object would narrow that scope, and if a level format were ever reached under two keys, its override would be applied twice.

The order of events also has to hold. The numbers are read out of the counters before any restart happens, so a restart can only affect later items. `MoveTo` is therefore called after the loop has filled `numbers`, where the old reset stood. The last level starts at 0 for a new style, because that is the default of an int field; the old code wrote that fallback out by hand when `lastLevels` had no entry.

In the constructor, the two switch statements differ only in the parent and the format they use. I considered a helper method taking all three trackers, but a dictionary from `ElementType` to tracker says the same thing in less space, and each switch becomes one lookup followed by `GetNumbers`. The text box branch also stops asking for the container type twice. The trackers themselves stay separate, so header and text box lists still do not continue the body's counts.

There is one theoretical difference. If `GetContainerType` ever returned a fourth value, the old switch would pass null numbers on to `ListItem`, while the dictionary lookup throws. The comment in the present switch says that text box is the only other value it returns, so I accept this, and I carry the remark over to where the trackers are set up. The writers and layout code only ask the map for an item through `GetItem`, which keeps its signature, so nothing changes for them.

A test should pin the sequences rather than the structure: the two level sequences above, a level whose `RestartAfterLevel` names no shallower level and which therefore never restarts, and a start override used by two items so that it counts once. One more document should place the same list style in the body, in a header and in a text box, with a ListNum field as well as a paragraph in each, and check that each place counts on its own. All of these should give the same numbers before and after the restructuring.

@@ -2,10 +2,10 @@
  * Builds, once in its constructor, a map from each list paragraph and each ListNum field of a
  * document to a ListItem carrying the numbers computed for it. Paragraphs are visited in document
  * order. Numbering is kept by three ListNumberTracker instances, for section body, header/footer
- * and text box content, chosen by the element's nearest such ancestor. Each tracker keeps
- * per-style level counters keyed by ListStyleKey, and restarts registered counters when numbering
- * moves back to a shallower level. Disposing an enumerator clears the document's cjzf when it
- * holds this map.
+ * and text box content, chosen by the element's nearest such ancestor. Each tracker keeps one
+ * ListStyleNumbering per style, found by ListStyleKey. It holds the style's level counters and the
+ * last level used, and restarts deeper counters when numbering moves back to a shallower level.
+ * Disposing an enumerator clears the document's cjzf when it holds this map.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,13 @@
         vyg = document;
         // Separate trackers keep header/footer and text box numbering from continuing the body's
         // counts.
-        ListNumberTracker sectionTracker = new ListNumberTracker();
-        ListNumberTracker headerFooterTracker = new ListNumberTracker();
-        ListNumberTracker textBoxTracker = new ListNumberTracker();
+        // The keys are the only values GetContainerType returns.
+        Dictionary<ElementType, ListNumberTracker> trackers = new Dictionary<ElementType, ListNumberTracker>
+        {
+            { ElementType.Section, new ListNumberTracker() },
+            { ElementType.HeaderFooter, new ListNumberTracker() },
+            { ElementType.TextBox, new ListNumberTracker() }
+        };
         ListStyleProvider styleProvider = null;
         // The latest list format, kept across paragraphs. ListNum fields use it for template and
         // level when they give no template of their own.
@@ -45,24 +49,7 @@
             if (paragraphFormat.IsList)
             {
                 listFormat = paragraphFormat;
-                int[] startValueOverrides = null;
-                // The default branch covers TextBox, the only other value GetContainerType
-                // returns.
-                switch (GetContainerType(paragraph.Parent))
-                {
-                    case ElementType.HeaderFooter:
-                        startValueOverrides = headerFooterTracker.GetNumbers(paragraphFormat);
-                        break;
-                    case ElementType.Section:
-                        startValueOverrides = sectionTracker.GetNumbers(paragraphFormat);
-                        break;
-                    default:
-                        if (GetContainerType(paragraph.Parent) == ElementType.TextBox)
-                        {
-                            startValueOverrides = textBoxTracker.GetNumbers(paragraphFormat);
-                        }
-                        break;
-                }
+                int[] startValueOverrides = trackers[GetContainerType(paragraph.Parent)].GetNumbers(paragraphFormat);
 
                 items.Add(paragraph, new ListItem(paragraph, startValueOverrides));
             }
@@ -197,22 +184,7 @@
                     listFormat = fieldFormat;
                 }
 
-                int[] startValueOverrides2 = null;
-                switch (GetContainerType(field.Parent))
-                {
-                    case ElementType.HeaderFooter:
-                        startValueOverrides2 = headerFooterTracker.GetNumbers(fieldFormat);
-                        break;
-                    case ElementType.Section:
-                        startValueOverrides2 = sectionTracker.GetNumbers(fieldFormat);
-                        break;
-                    default:
-                        if (GetContainerType(field.Parent) == ElementType.TextBox)
-                        {
-                            startValueOverrides2 = textBoxTracker.GetNumbers(fieldFormat);
-                        }
-                        break;
-                }
+                int[] startValueOverrides2 = trackers[GetContainerType(field.Parent)].GetNumbers(fieldFormat);
 
                 ListItem value = new ListItem(fieldItem, startValueOverrides2);
                 items.Add(field, value);
@@ -319,11 +291,34 @@
     /// </summary>
     private sealed class LevelCounter
     {
+        /// <summary>
+        /// Zero-based level that restarts this counter when numbering returns to it or to a
+        /// shallower one. Null when the counter never restarts.
+        /// </summary>
+        private readonly int? restartLevel;
+
         private int? value;
 
-        public LevelCounter(int startAt)
-        {
-            SetValue(startAt);
+        /// <summary>
+        /// The restart level is read once, here. It is kept only when RestartAfterLevel, made
+        /// zero-based, names a level shallower than the counter's own.
+        /// </summary>
+        public LevelCounter(int level, ListLevelFormat levelFormat)
+        {
+            SetValue(levelFormat.StartAt);
+            int restartAfter = levelFormat.RestartAfterLevel - 1;
+            if (restartAfter >= 0 && restartAfter < level)
+            {
+                restartLevel = restartAfter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a return to the given level restarts this counter.
+        /// </summary>
+        public bool RestartsAt(int level)
+        {
+            return restartLevel >= level;
         }
 
         public int? GetValue()
@@ -389,29 +384,58 @@
         }
     }
 
+    /// <summary>
+    /// Everything one tracker knows about the numbering of one list style.
+    /// </summary>
+    private sealed class ListStyleNumbering
+    {
+        /// <summary>
+        /// Nine counters, one for each list level 0..8, each created on first use.
+        /// </summary>
+        public readonly LevelCounter[] counters = new LevelCounter[9];
+
+        /// <summary>
+        /// Level of the last numbered item. It counts as 0 before the first item.
+        /// </summary>
+        private int lastLevel;
+
+        /// <summary>
+        /// Records the level of the item just numbered. When it is shallower than the previous
+        /// item's level, every deeper counter that restarts at this level is nulled, so it begins
+        /// at its StartAt when next used.
+        /// </summary>
+        public void MoveTo(int level)
+        {
+            if (level < lastLevel)
+            {
+                // A counter's restart level is always shallower than its own level, so only
+                // counters below this level can be affected.
+                for (int index = level + 1; index < counters.Length; index++)
+                {
+                    LevelCounter counter = counters[index];
+                    if (counter != null && counter.RestartsAt(level))
+                    {
+                        counter.SetValue(null);
+                    }
+                }
+            }
+
+            lastLevel = level;
+        }
+    }
+
     private sealed class ListNumberTracker
     {
         /// <summary>
-        /// Nine counters per style, one for each list level 0..8, each created on first use.
-        /// </summary>
-        private readonly Dictionary<ListStyleKey, LevelCounter[]> counters = new Dictionary<ListStyleKey, LevelCounter[]>();
-
-        /// <summary>
-        /// For each style and each level r, the counters that restart when numbering returns to
-        /// level r or shallower.
-        /// </summary>
-        private readonly Dictionary<ListStyleKey, IList<LevelCounter>[]> restarts = new Dictionary<ListStyleKey, IList<LevelCounter>[]>();
+        /// Numbering state per style, created when the style is first used.
+        /// </summary>
+        private readonly Dictionary<ListStyleKey, ListStyleNumbering> styles = new Dictionary<ListStyleKey, ListStyleNumbering>();
 
         /// <summary>
         /// Level formats whose start override has already been applied, so each override takes
         /// effect only once.
         /// </summary>
         private readonly Dictionary<ListLevelFormat, object> overriddenLevels = new Dictionary<ListLevelFormat, object>();
-
-        /// <summary>
-        /// Level of the last numbered item per style. It counts as 0 before the first item.
-        /// </summary>
-        private readonly Dictionary<ListStyleKey, int> lastLevels = new Dictionary<ListStyleKey, int>();
 
         /// <summary>
         /// Returns one number for each level from 0 to the item's level; deeper entries stay 0.
@@ -423,11 +447,13 @@
         {
             ListStyle style = format.Style;
             ListStyleKey key = new ListStyleKey(style);
-            LevelCounter[] levels;
-            if (!counters.TryGetValue(key, out levels))
-            {
-                counters.Add(key, levels = new LevelCounter[9]);
-            }
+            ListStyleNumbering numbering;
+            if (!styles.TryGetValue(key, out numbering))
+            {
+                styles.Add(key, numbering = new ListStyleNumbering());
+            }
+
+            LevelCounter[] levels = numbering.counters;
 
             int[] numbers = new int[9];
             int levelNumber = format.ListLevelNumber;
@@ -435,16 +461,10 @@
             {
                 LevelCounter counter = levels[level];
                 ListLevelFormat levelFormat = style.ListLevelFormats[level];
-                // A new counter starts at StartAt. It is registered for restart only when its
-                // RestartAfterLevel, made zero-based, names a shallower level.
+                // A new counter starts at StartAt and takes its restart level from the format.
                 if (counter == null)
                 {
-                    levels[level] = counter = new LevelCounter(levelFormat.StartAt);
-                    int restartLevel = levelFormat.RestartAfterLevel - 1;
-                    if (restartLevel >= 0 && restartLevel < level)
-                    {
-                        RegisterRestart(key, restartLevel, counter);
-                    }
+                    levels[level] = counter = new LevelCounter(level, levelFormat);
                 }
                 else
                 {
@@ -475,62 +495,10 @@
                 numbers[level] = counter.GetValue().GetValueOrDefault();
             }
 
-            int lastLevel;
-            if (!lastLevels.TryGetValue(key, out lastLevel))
-            {
-                lastLevel = 0;
-            }
-
-            // The reset happens after the numbers are taken, so it affects only later items at
+            // Restarts happen after the numbers are taken, so they affect only later items at
             // deeper levels.
-            if (levelNumber < lastLevel)
-            {
-                ResetRestarts(key, levelNumber);
-            }
-
-            lastLevels[key] = levelNumber;
+            numbering.MoveTo(levelNumber);
             return numbers;
         }
-
-        private void RegisterRestart(ListStyleKey key, int level, LevelCounter counter)
-        {
-            IList<LevelCounter>[] lists;
-            if (!restarts.TryGetValue(key, out lists))
-            {
-                restarts.Add(key, lists = new IList<LevelCounter>[9]);
-            }
-
-            IList<LevelCounter> list = lists[level];
-            if (list == null)
-            {
-                list = new List<LevelCounter>();
-                lists[level] = list;
-            }
-
-            list.Add(counter);
-        }
-
-        /// <summary>
-        /// Nulls every counter registered at this level or deeper, so each one restarts at its
-        /// StartAt when next used.
-        /// </summary>
-        private void ResetRestarts(ListStyleKey key, int level)
-        {
-            IList<LevelCounter>[] lists;
-            if (restarts.TryGetValue(key, out lists))
-            {
-                for (int index = level; index < lists.Length; index++)
-                {
-                    IList<LevelCounter> list = lists[index];
-                    if (list != null)
-                    {
-                        foreach (LevelCounter counter in list)
-                        {
-                            counter.SetValue(null);
-                        }
-                    }
-                }
-            }
-        }
     }
 }
